The joystick engine always opens whichever game controller DirectInput lists first. It offers no way to see the other controllers or to switch to one of them. A controller plugged in after the engine is created is never picked up. The range chosen with SetRange also belongs only to the device that was open at the time.

Users with more than one controller need to list the attached controllers by name and pick one. They also need to re-scan for new ones. Any controller opened later should use the range last chosen rather than falling back to -90 to 90.

Right now the constructor enumerates every DirectInput game controller into m_deviceList. If the list has at least one entry, it builds a Joystick from the InstanceGuid of m_deviceList[0]. It then walks the device objects, sets the range of each axis to a fixed -90 to 90, and records every non-slider axis under "Joystick " plus its name. Finally it acquires the device. This work happens once, inline in the constructor, and nothing else in the class can do it again. Whatever sits at index 0 is the only controller the program can ever read. Anything connected later stays out of reach until the engine is rebuilt.

The range has a similar limit. SetRange loops over the objects of m_device and calls SetRange on each axis, but it keeps no record of the values. The constructor hard-codes -90 and 90. So if opening a device were ever possible after construction, that device would come up with the default range and silently ignore the range the dialog asked for. The dialog does call SetRange with m_settings.joystickRange.Min and Max, so this would show up as wrong values.

The natural fix is to lift the opening logic out of the constructor into one private routine that opens a given index of m_deviceList. The constructor keeps calling it for index 0, which preserves today's behaviour exactly. A public way to switch devices and a public way to re-enumerate can then use the same routine. This is better than copying the loop, because SetRange already repeats the axis-flag test once. A third copy would let the name rules (the "Slider" exclusion and the "Joystick " prefix) drift apart between the first device and later ones.

The opening routine has to clear m_joystickAxes before it fills it. Otherwise switching from a controller with X and Y to another one with X, Y and Z would call Dictionary.Add on "Joystick X Axis" a second time and throw. It also sets the range from two new fields, m_rangeMin and m_rangeMax, which start at -90 and 90. SetRange now stores its arguments in those fields before it loops over the objects, so any controller opened afterwards inherits the same range. The routine also records the opened index in a new m_deviceIndex field, which is -1 while nothing is open, and sets m_deviceFound once the device has been acquired.

For callers, I am adding a DeviceNames property that projects m_deviceList to each entry's ProductName. I use ProductName because the existing Name property reports Properties.ProductName for the open device, so a dialog can match the two. A DeviceIndex property reports which entry is open. SelectDevice(int) switches to an entry. An index outside m_deviceList throws ArgumentOutOfRangeException, which needs using System, and I add that import. Selecting the index that is already open does nothing, so a combo box that fires its change event on load does not tear the device down for no reason.

Switching must let go of the current device first. Release already unacquires and disposes, but it leaves m_device pointing at a disposed object and m_deviceFound still true. SequencerDialog calls Release when it is done, and I do not want to change what DeviceFound reports after that call. So I am adding a private CloseDevice. It calls Release and then resets m_device to null, m_deviceFound to false, m_deviceIndex to -1, and clears the axis names. SelectDevice and RefreshDevices use CloseDevice. The public Release keeps its current two lines.

RefreshDevices remembers the InstanceGuid of the open controller, or Guid.Empty when none is open. It clears m_deviceList and enumerates again with the same DeviceClass.GameController and DeviceEnumerationFlags.AllDevices as the constructor. It then looks the remembered guid up with FindIndex. If the open controller is still listed, only m_deviceIndex is updated, because the list may have been reordered. The device, its range and its axis names are left alone. If it is gone, the old device is closed and index 0 is opened when the list is not empty. If the engine started with no controller at all, this is how one plugged in later becomes available. If the list is now empty, DeviceFound ends up false.

There is one edge in that path. Unacquiring a device that has just been unplugged probably does not throw, because DirectInput tends to report a lost device rather than fail. I still route it through Release so it behaves the same as a normal shutdown. A test with a mocked device should check that the call does not throw.

Some consequences need stating in comments. AvailableAxes now describes only the controller that is currently open. A name read before a switch may no longer be a key, and AxisValue's dictionary indexer will throw KeyNotFoundException for it, as it already does for any unknown name. I am rewording the AvailableAxes comment and the SelectDevice comment to say this. The AxisValue summary currently says results lie in the range set by the constructor or by SetRange. That remains true only loosely, so I am rewording it to the range last given to SetRange, or -90 to 90 before any call. The file header also describes only the first device and the fixed range, so I am rewriting it to cover selection and re-enumeration.

Here is an example. Suppose two controllers are attached, a stick at index 0 with X and Y, and a wheel at index 1 with X, Y and Z. Today, after construction and SetRange(0, 200), AvailableAxes is "Joystick X Axis" and "Joystick Y Axis", and the wheel cannot be reached. With the new code the same calls give the same result, DeviceNames has two entries and DeviceIndex is 0. After SelectDevice(1), AvailableAxes lists three names, DeviceIndex is 1, and the wheel's axes run from 0 to 200 rather than -90 to 90, because the stored range is reused.

A second example is an engine created with no controller. Today DeviceFound stays false forever. With the new code DeviceIndex is -1, DeviceNames is empty, and SelectDevice(0) throws ArgumentOutOfRangeException instead of indexing an empty list. After a stick is plugged in, RefreshDevices opens it and DeviceFound becomes true.

Nothing the callers rely on moves. The constructor still opens index 0 and still uses -90 to 90 by default. The existing test sees the same two axis names, a value of 0 at the centre, and the values 200 and 100 after SetRange(0, 200). SetRange still applies the range to every axis of the open device, sliders included. Release is unchanged.

New tests should cover several cases. One is that SelectDevice rebuilds AvailableAxes and applies a previously set range. Another is that selecting the current index leaves the device untouched. An out-of-range index should throw. RefreshDevices should keep the open device when its guid is still enumerated, and fall back to index 0 when it is not.

@@ -1,10 +1,14 @@
 /*
- * Opens the first DirectInput game controller found and reads its axes by name. The constructor
- * sets each axis to a range of -90 to 90, records every non-slider axis under "Joystick " plus its
- * name together with its usage value, and acquires the device. AxisValue polls and reads a fresh
- * state on each call, so no state is cached between reads. Name, AxisValue, SetRange and Release
- * all use the device, so they expect DeviceFound to be true.
+ * Enumerates the DirectInput game controllers and reads the axes of one of them by name. The
+ * constructor opens the first controller found; SelectDevice switches to another entry of
+ * DeviceNames, and RefreshDevices enumerates again, keeping the open controller when it is still
+ * listed. Opening a controller sets each axis to the current range (-90 to 90 until SetRange is
+ * called), records every non-slider axis under "Joystick " plus its name together with its usage
+ * value, and acquires the device. AxisValue polls and reads a fresh state on each call, so no state
+ * is cached between reads. Name, AxisValue, SetRange and Release all use the device, so they
+ * expect DeviceFound to be true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SlimDX.DirectInput;
@@ -18,6 +22,9 @@
         private Joystick m_device;
         private JoystickState m_state;
         private bool m_deviceFound;
+        private int m_deviceIndex = -1;
+        private int m_rangeMin = -90;
+        private int m_rangeMax = 90;
 
         private List<DeviceInstance> m_deviceList = new List<DeviceInstance>();
         DirectInput directInput = new DirectInput();
@@ -29,34 +36,40 @@
 
         public JoystickEngine()
         {
-            // Only the first entry in this list is opened; when the list is empty, the device
-            // stays null and DeviceFound stays false.
+            // The first entry in this list is opened; when the list is empty, the device stays
+            // null and DeviceFound stays false until RefreshDevices finds a controller.
             m_deviceList.AddRange(directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AllDevices));
 
             if (m_deviceList.Count > 0)
-            {
-                m_deviceFound = true;
-                m_device = new Joystick(directInput, m_deviceList[0].InstanceGuid);
-                foreach (DeviceObjectInstance doi in m_device.GetObjects())
+                OpenDevice(0);
+        }
+
+        private void OpenDevice(int index)
+        {
+            m_device = new Joystick(directInput, m_deviceList[index].InstanceGuid);
+            // The names always describe the open controller only.
+            m_joystickAxes.Clear();
+            foreach (DeviceObjectInstance doi in m_device.GetObjects())
+            {
+                // The flag test keeps both relative and absolute axes and skips every other
+                // object type.
+                if ((doi.ObjectType & (ObjectDeviceType.RelativeAxis | ObjectDeviceType.AbsoluteAxis)) != 0)
                 {
-                    // The flag test keeps both relative and absolute axes and skips every other
-                    // object type.
-                    if ((doi.ObjectType & (ObjectDeviceType.RelativeAxis | ObjectDeviceType.AbsoluteAxis)) != 0)
-                    {
-                        // set the range of the axis
-                        m_device.GetObjectPropertiesById((int)doi.ObjectType).SetRange(-90, 90);
-                        // Sliders still get their range set but are left out of the name list, so
-                        // an object named "X Axis" becomes the key "Joystick X Axis" while a
-                        // slider gets no key.
-                        if (!doi.Name.Contains("Slider"))
-                            m_joystickAxes.Add("Joystick " + doi.Name, doi.Usage);
-                    }
+                    // set the range of the axis to the one last asked for
+                    m_device.GetObjectPropertiesById((int)doi.ObjectType).SetRange(m_rangeMin, m_rangeMax);
+                    // Sliders still get their range set but are left out of the name list, so
+                    // an object named "X Axis" becomes the key "Joystick X Axis" while a
+                    // slider gets no key.
+                    if (!doi.Name.Contains("Slider"))
+                        m_joystickAxes.Add("Joystick " + doi.Name, doi.Usage);
                 }
+            }
 
             // acquire the device
-                m_device.Acquire();
-
-            }
+            m_device.Acquire();
+
+            m_deviceIndex = index;
+            m_deviceFound = true;
         }
 
         #endregion
@@ -75,8 +88,21 @@
 
         public string[] AvailableAxes
         {
-            // These keys are the only strings that AxisValue accepts.
+            // These keys are the only strings that AxisValue accepts. They belong to the open
+            // controller and are rebuilt whenever another controller is opened.
             get { return m_joystickAxes.Keys.ToArray(); }
+        }
+
+        public string[] DeviceNames
+        {
+            // One entry per enumerated controller, in the order that SelectDevice indexes them.
+            get { return m_deviceList.Select(d => d.ProductName).ToArray(); }
+        }
+
+        public int DeviceIndex
+        {
+            // -1 while no controller is open.
+            get { return m_deviceIndex; }
         }
 
         #endregion
@@ -91,8 +117,8 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws for an unknown name, and results lie in the range set by
-        /// the constructor or by SetRange.
+        /// The dictionary indexer throws for an unknown name, and results lie in the range last
+        /// given to SetRange, or -90 to 90 when it has not been called.
         /// </summary>
         public double AxisValue(string axis)
         {
@@ -145,6 +171,10 @@
 
         public void SetRange(int min, int max)
         {
+            // Remember the range so that a controller opened later gets it too.
+            m_rangeMin = min;
+            m_rangeMax = max;
+
             foreach (DeviceObjectInstance doi in m_device.GetObjects())
             {
                 // Unlike the constructor's name list, this also sets the range on sliders.
@@ -163,6 +193,52 @@
             m_device.Dispose();
         }
 
+        private void CloseDevice()
+        {
+            Release();
+            m_device = null;
+            m_deviceFound = false;
+            m_deviceIndex = -1;
+            m_joystickAxes.Clear();
+        }
+
+        public void SelectDevice(int index)
+        {
+            if (index < 0 || index >= m_deviceList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (m_deviceFound && index == m_deviceIndex)
+                return;
+
+            // The open controller is let go before the new one is opened, and the axis names are
+            // rebuilt from the new controller, so names read from AvailableAxes earlier may no
+            // longer be accepted by AxisValue.
+            if (m_deviceFound)
+                CloseDevice();
+            OpenDevice(index);
+        }
+
+        public void RefreshDevices()
+        {
+            Guid current = m_deviceFound ? m_deviceList[m_deviceIndex].InstanceGuid : Guid.Empty;
+
+            m_deviceList.Clear();
+            m_deviceList.AddRange(directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AllDevices));
+
+            // Keep the open controller when it is still listed; only its position may move.
+            int index = m_deviceList.FindIndex(d => d.InstanceGuid == current);
+            if (m_deviceFound && index >= 0)
+            {
+                m_deviceIndex = index;
+                return;
+            }
+
+            // Otherwise fall back to the first controller, as the constructor does.
+            if (m_deviceFound)
+                CloseDevice();
+            if (m_deviceList.Count > 0)
+                OpenDevice(0);
+        }
+
         #endregion
     }
 }
